Loading the overdue and not-yet-due day ranges works only once per RangoDias object. A second _Load on the same object throws because the columns already exist, so the maintenance dialog cannot be shown twice from one instance. Loading should be repeatable, each time showing exactly what is stored and discarding unsaved leftovers, in the same public tables. The load and save rules are also written out twice, once per table, so they can drift apart. Both tables should follow one set of rules. What gets saved, and its order, must not change.

_Load does two jobs at once. It defines the columns dias and definicion on each table, and it copies the stored ranges into rows. The definition step runs unconditionally, so the second call on the same object reaches Columns.Add("dias", ...) on a table that already has that column and throws a DuplicateNameException. The comment above those lines says as much, so this is a known limit and not a surprise.

The limit matters because of how the dialog is used. The form calls _Load on the RangoDias it is given and then binds its two grids to _DiasVencidos and _DiasNoVencidos. The button that opens it creates a fresh RangoDias each time, which avoids the problem, but any code that keeps an instance and calls _Show again runs into the exception. Nothing in the class's summaries or public signatures suggests that it is good for one showing only.

Take a stored dictionary with 30 mapped to "A" and 60 mapped to "B" under wo_diasvencidos. Today the first _Load gives _DiasVencidos two rows, and the second throws before it reads anything. With the new lines the second call finds dias already there, skips the definition, clears the rows and fills the table again, so it ends with the same two rows.

Guarding the column definition alone is not enough. Without clearing, the second load of that example would leave four rows, with 30 and 60 each appearing twice. Worse, _Save keeps the earliest row for a repeated day count, so an abandoned edit such as (30, "X") from the first showing would beat the freshly read (30, "A") and end up stored. Clearing the rows is what makes a reload mean "show what is stored".

I could assign a new DataTable to each field inside _Load. That would suit the form, which binds after loading, but the fields are public and anything holding a reference to the old table would keep looking at stale data. Clearing and refilling the same object is the safer contract, and it costs nothing extra here.

Another option is to build the columns in the field initializers. That would also stop the exception, but the tables would then carry columns before any load, which is a visible difference for no gain. I prefer to leave the definition inside the load and make it conditional on the dias column being absent.

The order inside the load deserves care. I read and cast the global variable before touching the table, so if it holds something other than a Dictionary<int, string>, the cast throws and the rows already in that table survive. Today the columns go in first, so a failed first attempt leaves them behind and a retry fails with the duplicate column error instead of the real cause. A null variable is a separate case: the cast lets null through and the foreach throws, as it does now, although by then the rows have been cleared.

The second half of the problem is repetition. _Load contains the same sequence for _DiasVencidos and _DiasNoVencidos, and _Save repeats its blank-row pass, its duplicate pass and its sorted store in the same way. Fixing the reload in two copies would add yet another rule to keep in step. The only things that differ are the table and the name of the global variable, so one private routine for loading and one for saving, each taking those two values, cover both cases.

For saving I want no change in outcome at all. Take rows (60, "C"), (30, "A"), (30, "B") and (90, " "). The blank definition goes first, then the later of the two 30 rows, and the stored dictionary is 30 with "A" followed by 60 with "C". The shared routine runs the same passes in the same sequence, so it gives the same result for either table. It also keeps the blank pass ahead of the duplicate pass, so (30, "") followed by (30, "B") still stores "B".

It is tempting to replace the nested duplicate loops with a grouping over the day count. I leave them as they are, because they remove rows from the bound table itself as well as deciding what is stored, and the form may well still be showing that table after a save. The tables are small lists typed in by hand, so the quadratic scan is probably irrelevant.

One rough edge stays. If someone empties the day cell so that it holds DBNull while the definition has text, the integer conversion in the save still fails. Deciding whether such a row should be dropped or reported is a question about the dialog's behaviour, and it does not belong with making the load repeatable. Both tables at least now meet that case in the same lines.

Seen from outside, the public surface holds: the two table fields, _Load, _Save and _Show keep their names and signatures, and the new routines are private. The visible difference is that a repeated _Load succeeds and throws away whatever was typed but not saved. That deserves a line in the summaries of _Load and _Show, since a caller who expects pending edits to survive a reload would otherwise be caught out.

A test should load twice on one instance and check that the table references, the column count of two and the rows are the same after each call. It should then alter a row without saving, load again and expect the stored text. For saving, the four-row example above should be run through each table in turn, checking the key order under both wo_diasvencidos and wo_diasnovencidos, so that a swapped variable name cannot slip through.

@@ -24,42 +24,45 @@
 
         /// <summary>
         /// Método que carga los datos de los rangos de días vencidos y no vencidos desde las variables globales,
-        /// llenando las tablas correspondientes.
+        /// llenando las tablas correspondientes. Puede llamarse varias veces: cada llamada descarta los
+        /// cambios no guardados.
         /// </summary>
         public void _Load()
         {
-            // _Load adds the columns every time it runs, so calling it twice on the same instance
-            // throws a DuplicateNameException.
-            _DiasVencidos.Columns.Add("dias", Type.GetType("System.Int32"));
-            _DiasVencidos.Columns["dias"].DefaultValue = 0;
+            _CargarTabla(_DiasVencidos, "wo_diasvencidos");
+            _CargarTabla(_DiasNoVencidos, "wo_diasnovencidos");
+        }
 
-            _DiasVencidos.Columns.Add("definicion", Type.GetType("System.String"));
-            _DiasVencidos.Columns["definicion"].DefaultValue = string.Empty;
+        /// <summary>
+        /// Método que llena una tabla de rangos desde su variable global, conservando la misma instancia
+        /// de la tabla.
+        /// </summary>
+        private static void _CargarTabla(DataTable tabla, string variable)
+        {
+            // The global variable must hold a Dictionary<int, string>; any other type makes this
+            // cast throw, before the table has been touched.
+            var rangos = (Dictionary<int, string>)@global.EW_GLOBAL._GetVariable(variable);
 
-            var row = _DiasVencidos.NewRow();
-            // The global variable must hold a Dictionary<int, string>; any other type makes this
-            // cast throw.
-            foreach (var dia in (Dictionary<int, string>)@global.EW_GLOBAL._GetVariable("wo_diasvencidos"))
+            // Only the first load defines the columns; adding them again would throw a
+            // DuplicateNameException.
+            if (!tabla.Columns.Contains("dias"))
             {
-                row = _DiasVencidos.NewRow();
+                tabla.Columns.Add("dias", Type.GetType("System.Int32"));
+                tabla.Columns["dias"].DefaultValue = 0;
+
+                tabla.Columns.Add("definicion", Type.GetType("System.String"));
+                tabla.Columns["definicion"].DefaultValue = string.Empty;
+            }
+
+            // Rows left from an earlier load would win over the stored ones in _Save, which keeps
+            // the earliest row of each day count.
+            tabla.Rows.Clear();
+            foreach (var dia in rangos)
+            {
+                var row = tabla.NewRow();
                 row["dias"] = dia.Key;
                 row["definicion"] = dia.Value;
-                _DiasVencidos.Rows.Add(row);
-            }
-
-            _DiasNoVencidos.Columns.Add("dias", Type.GetType("System.Int32"));
-            _DiasNoVencidos.Columns["dias"].DefaultValue = 0;
-
-            _DiasNoVencidos.Columns.Add("definicion", Type.GetType("System.String"));
-            _DiasNoVencidos.Columns["definicion"].DefaultValue = string.Empty;
-
-            row = _DiasNoVencidos.NewRow();
-            foreach (var dia in (Dictionary<int, string>)@global.EW_GLOBAL._GetVariable("wo_diasnovencidos"))
-            {
-                row = _DiasNoVencidos.NewRow();
-                row["dias"] = dia.Key;
-                row["definicion"] = dia.Value;
-                _DiasNoVencidos.Rows.Add(row);
+                tabla.Rows.Add(row);
             }
         }
 
@@ -69,60 +72,49 @@
         /// </summary>
         public void _Save()
         {
-            for (int i = _DiasVencidos.Rows.Count - 1; i >= 0; i--)
+            _GuardarTabla(_DiasVencidos, "wo_diasvencidos");
+            _GuardarTabla(_DiasNoVencidos, "wo_diasnovencidos");
+        }
+
+        /// <summary>
+        /// Método que limpia una tabla de rangos y la guarda en su variable global.
+        /// </summary>
+        private static void _GuardarTabla(DataTable tabla, string variable)
+        {
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
             {
                 // The column is looked up as "Definicion" although it was created as "definicion";
                 // DataTable column lookup falls back to a case-insensitive match, so this resolves
                 // to the same column.
-                if (string.IsNullOrWhiteSpace(_DiasVencidos.Rows[i]["Definicion"].ToString()))
+                if (string.IsNullOrWhiteSpace(tabla.Rows[i]["Definicion"].ToString()))
                 {
-                    _DiasVencidos.Rows.RemoveAt(i);
+                    tabla.Rows.RemoveAt(i);
                 }
             }
             // For each duplicated day count, the row with the higher index is removed and the
             // earliest one kept. Example: rows (30,"A"),(30,"B") leave only (30,"A"). This pass
             // must finish before ToDictionary, which throws on a repeated key.
-            for (int i = _DiasVencidos.Rows.Count - 1; i >= 0; i--)
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
             {
-                for (int j = _DiasVencidos.Rows.Count - 1; j >= 0; j--)
+                for (int j = tabla.Rows.Count - 1; j >= 0; j--)
                 {
-                    if (i != j && Convert.ToInt32(_DiasVencidos.Rows[i]["Dias"]) == Convert.ToInt32(_DiasVencidos.Rows[j]["Dias"]))
+                    if (i != j && Convert.ToInt32(tabla.Rows[i]["Dias"]) == Convert.ToInt32(tabla.Rows[j]["Dias"]))
                     {
-                        _DiasVencidos.Rows.RemoveAt(i);
+                        tabla.Rows.RemoveAt(i);
                         break;
                     }
                 }
             }
             // Sorting by day count before building the dictionary fixes the order in which the
             // ranges are enumerated when _Load reads them back from the global variable.
-            var Diasvencidos = _DiasVencidos.AsEnumerable().OrderBy(x => x.Field<int>(0)).ToDictionary(row => row.Field<int>(0), row => row.Field<string>(1));
-            @global.EW_GLOBAL.ValorEnClave_VarGlob("wo_diasvencidos", Diasvencidos);
-
-            for (int i = _DiasNoVencidos.Rows.Count - 1; i >= 0; i--)
-            {
-                if (string.IsNullOrWhiteSpace(_DiasNoVencidos.Rows[i]["Definicion"].ToString()))
-                {
-                    _DiasNoVencidos.Rows.RemoveAt(i);
-                }
-            }
-            for (int i = _DiasNoVencidos.Rows.Count - 1; i >= 0; i--)
-            {
-                for (int j = _DiasNoVencidos.Rows.Count - 1; j >= 0; j--)
-                {
-                    if (i != j && Convert.ToInt32(_DiasNoVencidos.Rows[i]["Dias"]) == Convert.ToInt32(_DiasNoVencidos.Rows[j]["Dias"]))
-                    {
-                        _DiasNoVencidos.Rows.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            var DiasnoVencidos = _DiasNoVencidos.AsEnumerable().OrderBy(x => x.Field<int>(0)).ToDictionary(row => row.Field<int>(0), row => row.Field<string>(1));
-            @global.EW_GLOBAL.ValorEnClave_VarGlob("wo_diasnovencidos", DiasnoVencidos);
+            var rangos = tabla.AsEnumerable().OrderBy(x => x.Field<int>(0)).ToDictionary(row => row.Field<int>(0), row => row.Field<string>(1));
+            @global.EW_GLOBAL.ValorEnClave_VarGlob(variable, rangos);
         }
 
         /// <summary>
         /// Método que muestra el formulario de mantenimiento de los rangos de días vencidos y no vencidos,
         /// pasándole la instancia actual de RangoDias para que pueda cargar y guardar los datos.
+        /// Puede llamarse más de una vez sobre la misma instancia.
         /// </summary>
         public void _Show()
         {
